Restoring a saved column and row layout goes wrong once the grid's structure has changed. If a column is inserted, removed or moved after the snapshot, the saved sizes land on the wrong columns. If the grid has gained one, the restore also fails with an exception partway through, before any row is restored.

Saved sizes should return to the columns and rows they were taken from, wherever those now sit. Newcomers that displace existing ones should keep their own sizes. Where definitions were replaced, or the grid is a different one, restoring by position should still work. Comparison stays positional.

The snapshot stores one `Definition` per column and one per row, and nothing that says which column or row each came from. `SetGrid` therefore has only the index to go on: it walks the grid's current columns and gives column `i` whatever is stored at `i`, then does the same for rows. That is right only while the grid has the same structure as when the snapshot was taken.

Take a grid with columns A and B, stored as widths 200 and 1*. Someone inserts a column N of width 50 at the front, so the grid is now N, A, B. The present loop gives N the 200 that belongs to A and gives A the 1* that belongs to B. At index 2 it asks a two-entry list for a third entry, and the list indexer throws `ArgumentOutOfRangeException`.

The exception is the louder half of the problem, but not the worse half. By the time it is thrown the first two columns have already been overwritten, and the row loop, which comes afterwards, never runs. The caller is left with a grid that matches neither the snapshot nor its state before the call.

The quieter half needs no growth at all. With columns A, B and C stored as 100, 200 and 1*, removing A leaves B and C at indexes 0 and 1. The present loop gives B the 100 and C the 200, and nothing complains. Minimum and maximum travel with the length, so a column can also pick up limits that were meant for its neighbour, which then restrict how far it can be resized.

This matters because snapshots are long-lived. `GridSplitterHelper` keeps them in a static dictionary keyed by `GridSplitter`, so there is plenty of time between taking one and writing it back for the grid to gain or lose a column. I infer that the restore happens in response to some later change of the splitter or its styling, but the index problem is the same whatever triggers it.

The smallest fix would be to stop each loop at the shorter of the two counts. That silences the exception and leaves the wrong assignment in place: N would still take A's width. Refusing to restore whenever the counts differ is no better, because it gives up on columns whose sizes are perfectly well known, and it misses a move, where the counts agree. What is missing is the identity of the source, so I record it.

Each stored entry therefore gets a companion at the same index: a reference to the `ColumnDefinition` or `RowDefinition` it was read from. I keep these in separate lists instead of putting them inside `Definition`. That struct describes sizes only, and a source inside it would raise the question of whether two equal sizes from different columns are still equal. Leaving it alone leaves that question closed.

The references are weak. A definition that sits in a grid is tied to that grid, and the snapshot may live in a static map, so strong references could keep a discarded grid in memory for as long as its entry stays there. A weak reference costs nothing in correctness: a definition that is still in the grid being restored is alive by virtue of being there, and one that has been collected cannot be in the grid, so its null target never matches. I use the plain `WeakReference` class because only a reference comparison is needed.

Identity alone is not enough, though. A snapshot can be written to a grid other than the one it was read from, and code can replace a definition with a fresh object in the same slot. Both are served by position today and should go on being served. So a column the snapshot does not recognise falls back to the entry at its own index, provided that entry exists and its original owner is not in the grid. With a different grid nothing is recognised, every entry is free, and the result is purely positional, as now.

The condition on the owner is what separates a replacement from an insertion. In N, A, B the entry at index 0 belongs to A, which is present, so N gets nothing and keeps its 50. The matches come out as -1, 0, 1, and A and B receive 200 and 1*. If B is instead swapped for a new object M, the grid is A, M; entry 1 has no owner present, so M receives 1*, just as it would today. In the removal example, B and C match entries 1 and 2 and keep 200 and 1*, while A's entry goes unused.

The set of claimed entries has to be built before any position is filled in, so that it reflects identity matches only. It may contain -1 when something was unrecognised, which is harmless because only indexes from 0 upwards are looked up. No entry can be handed out twice: each source matches at most one live definition, and a positional fill happens only for an entry nobody claimed, at the single index equal to its own. A grid with more unknown columns than stored entries simply runs past the fill loop's bound, and the surplus keeps its sizes.

The equality operator stays positional on purpose. Order is part of a layout, and callers that ask whether a grid differs from its snapshot should still hear yes when a column has moved. One consequence deserves a comment: after a move, a restored grid still compares as different, whereas today restoring to a grid with the same counts makes the two match. A caller that repeats the comparison would then restore again, writing values the grid already holds; whether the helper does so still has to be checked, and it should be harmless if it does.

There is a small price. Every conversion from a grid builds the source lists too, including those made only for a comparison, so each costs one weak reference per column and row. Matching scans the sources once per target, which is quadratic, but grids have few columns and a lookup table would be more machinery than the numbers justify. The comments that describe matching purely by index also have to change, since `SetGrid` no longer works that way.

Tests should pin down the insertion case for columns and rows separately, with distinct minimum and maximum values so that a misplaced limit shows up, and should check that rows are restored even when a column was added. Beyond that I want a removal, a move of the same definition object, an in-place replacement, a second grid of equal size restored by position, and a second grid with one extra column whose surplus column stays untouched.

@@ -3,9 +3,11 @@
  * compared with the grid later and written back to it. Each Definition holds one column's
  * Width/MinWidth/MaxWidth or one row's Height/MinHeight/MaxHeight under shared names, so columns
  * and rows compare the same way. The == operator checks the counts first and then each position in
- * order. SetGrid copies the stored values back onto a grid by index through the SetValue
- * extensions.
+ * order. SetGrid copies the stored values back onto a grid through the SetValue extensions. It
+ * gives each entry to the column or row it was read from, even if that has moved since, and goes by
+ * index only where the original column or row is no longer in the grid.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -16,15 +18,26 @@
     internal class ColumnRowDefinitions
     {
         /// <summary>
-        /// Kept in the grid's own column order, because == and SetGrid both match entries by index.
+        /// Kept in the grid's own column order, because == matches entries by index and SetGrid
+        /// falls back to the index when an entry's own column is gone.
         /// </summary>
         private List<Definition> columnDefinitions;
         private List<Definition> rowDefinitions;
 
+        /// <summary>
+        /// The column or row each stored entry was read from, at the same index as the entry. The
+        /// references are weak so that a snapshot kept for a long time does not keep a discarded
+        /// grid in memory.
+        /// </summary>
+        private List<WeakReference> columnSources;
+        private List<WeakReference> rowSources;
+
         public ColumnRowDefinitions(Grid grid)
         {
             columnDefinitions = grid.ColumnDefinitions.Select(i => new Definition(i)).ToList();
             rowDefinitions = grid.RowDefinitions.Select(i => new Definition(i)).ToList();
+            columnSources = grid.ColumnDefinitions.Select(i => new WeakReference(i)).ToList();
+            rowSources = grid.RowDefinitions.Select(i => new WeakReference(i)).ToList();
         }
 
         /// <summary>
@@ -45,7 +58,9 @@
         /// Both operands must be non-null, since their lists are read directly. Two snapshots are
         /// equal only when they have the same number of columns and rows and each pair at the same
         /// index matches on length, minimum and maximum. For example, columns with minimums [0,
-        /// 200] and [0, 250] differ at index 1.
+        /// 200] and [0, 250] differ at index 1. Only sizes and their order count, not which column
+        /// or row they came from, so a grid whose columns were moved can still differ from the
+        /// snapshot after SetGrid.
         /// </summary>
         public static bool operator ==(ColumnRowDefinitions columnRowDefinitions, ColumnRowDefinitions columnRowDefinitions1)
         {
@@ -75,9 +90,11 @@
         }
 
         /// <summary>
-        /// A null grid is ignored. The grid must have no more columns or rows than the snapshot,
-        /// because each grid index is looked up in the stored lists. Extra stored entries are left
-        /// unused.
+        /// A null grid is ignored. Columns and rows that were in the grid when the snapshot was
+        /// taken get their own sizes back, wherever they are now. Any other column or row gets the
+        /// entry at its index if that entry's owner is not in the grid, which covers replaced
+        /// definitions and a different grid. Otherwise it keeps its present sizes, as a newly
+        /// inserted column does. Extra stored entries are left unused.
         /// </summary>
         public void SetGrid(Grid grid)
         {
@@ -86,15 +103,50 @@
                 return;
             }
 
-            for (var i = 0; i < grid.ColumnDefinitions.Count; i++)
-            {
-                grid.ColumnDefinitions[i].SetValue(columnDefinitions[i]);
-            }
-
-            for (var i = 0; i < grid.RowDefinitions.Count; i++)
-            {
-                grid.RowDefinitions[i].SetValue(rowDefinitions[i]);
-            }
+            var columnMatches = MatchEntries(columnSources, grid.ColumnDefinitions);
+            for (var i = 0; i < columnMatches.Count; i++)
+            {
+                if (columnMatches[i] >= 0)
+                {
+                    grid.ColumnDefinitions[i].SetValue(columnDefinitions[columnMatches[i]]);
+                }
+            }
+
+            var rowMatches = MatchEntries(rowSources, grid.RowDefinitions);
+            for (var i = 0; i < rowMatches.Count; i++)
+            {
+                if (rowMatches[i] >= 0)
+                {
+                    grid.RowDefinitions[i].SetValue(rowDefinitions[rowMatches[i]]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds, for each target in order, the index of the stored entry it should receive, or -1
+        /// when it should keep its present sizes. For example, with entries read from [A, B], the
+        /// targets [N, A, B] give [-1, 0, 1], while [A, N] gives [0, 1] because B is gone and N
+        /// stands in its place.
+        /// </summary>
+        private static List<int> MatchEntries(List<WeakReference> sources, IEnumerable<DefinitionBase> targets)
+        {
+            var matches = targets
+                .Select(target => sources.FindIndex(source => ReferenceEquals(source.Target, target)))
+                .ToList();
+
+            // Built before any index is filled in below, so it holds only the entries whose own
+            // column or row is still in the grid.
+            var claimed = new HashSet<int>(matches);
+
+            for (var i = 0; i < matches.Count && i < sources.Count; i++)
+            {
+                if (matches[i] < 0 && !claimed.Contains(i))
+                {
+                    matches[i] = i;
+                }
+            }
+
+            return matches;
         }
 
         public override bool Equals(object obj)
